Choosing a batch or reference-image folder can end with no explanation: clicks during a submission do nothing, and a finished batch scan is dropped silently if the account changes or the page is left. The status bar should say why, so users know to retry.

Besides the return when no folder is picked, OnPickPhotoDirectory has two silent exits. The first joins _catalogPicking and IsComposerInputLockedBySubmission in one condition and returns, so a click during a submission looks like a dead button. The second comes after the scan: if the account token differs from the captured one, or IsLoaded is false, the units are thrown away with a bare return. The status bar probably still carries whatever scanning text was set earlier, which then reads as a scan that never ends. OnPickReferenceDirectory has the same gap: its product-mode refusal explains itself, while the IsSubmitting check right after it just returns.

I keep every one of these refusals and only give them a message. Throwing from the discarded-scan branch would be shorter, but these are not failures of the folder, and an error prefix would point the user at the wrong cause. I also keep the re-entry case quiet: while a pick is running, that pick owns the status bar, and a second click should not overwrite its progress. That is why the first condition has to be split, with _catalogPicking tested first.

For the dropped scan the two causes need different advice, so the text depends on which one applied. If both hold, the account change wins, since it matters wherever the user now is. The status bar hangs off App.ViewModel rather than the page, so a message written after the page is unloaded should still be seen; it is worth checking that ending the preparation does not overwrite it.

Take a scan that returns 12 units after the token went from "a" to "b". Today the handler returns without a word; with the change it still loads nothing, but says the login state changed and asks for the folder again. With IsSubmitting true, the reference picker now returns with a message instead of nothing. A test should pin both discard causes, both submission refusals, and that a second click during a pick leaves the status text alone.

@@ -307,8 +307,13 @@
 
     private async void OnPickPhotoDirectory(object sender, RoutedEventArgs args)
     {
-        // Ignored while a pick is already running or while submission locks the inputs.
-        if (_catalogPicking || IsComposerInputLockedBySubmission) return;
+        // A second click is ignored silently, because the running pick owns the status bar.
+        if (_catalogPicking) return;
+        if (IsComposerInputLockedBySubmission)
+        {
+            App.ViewModel.StatusBar = "任务正在提交，暂时不能选择批量目录。";
+            return;
+        }
         _catalogPicking = true;
         // The account token is captured before any await; if it changes during the scan, the
         // result is discarded.
@@ -331,7 +336,14 @@
             await Task.Yield();
             var units = await Task.Run(() => PhotoBatchDirectory.Scan(directory, flat));
             // Results are also dropped if the page has been unloaded in the meantime.
-            if (account != Services.Settings.CloudAccountToken || !IsLoaded) return;
+            var accountChanged = account != Services.Settings.CloudAccountToken;
+            if (accountChanged || !IsLoaded)
+            {
+                App.ViewModel.StatusBar = accountChanged
+                    ? "扫描期间账号登录状态已变化，本次目录没有载入，请重新选择目录。"
+                    : "扫描期间已离开当前页面，本次目录没有载入，请返回后重新选择目录。";
+                return;
+            }
             // An empty scan throws so that the catch reports it on the status bar, and finally
             // still ends preparation.
             if (units.Count == 0)
@@ -383,7 +395,11 @@
             App.ViewModel.StatusBar = "商品图模式不支持参考图目录批量，请切回单人照模式。";
             return;
         }
-        if (ViewModel.IsSubmitting) return;
+        if (ViewModel.IsSubmitting)
+        {
+            App.ViewModel.StatusBar = "任务正在提交，暂时不能选择参考图目录。";
+            return;
+        }
         try
         {
             var directory = await FilePickerHelpers.PickFolderAsync(WindowHandle);
